Giving back everything a remote area has claimed is written out twice: once when the live far side is switched off and once when a drained area is dropped. The two copies can drift apart, and the drop loop is hard to read because it indexes the area list on nearly every line. The release should be defined in one place and the loop made plainer, with no change in behaviour.

Two places give up all the claims of an area. In ClaimListed, when Plugin.LiveFarSide is off, a single crowded line adds every entry of a.Claimed to _release, then clears Claimed and ClaimSet. In the backward loop over _areas, the same three steps appear again for an area that is draining and has no Keep left. If the meaning of "release everything" ever changes, for instance because an area gains another piece of claim state, both spots must be found and kept in step. The second copy is also noisy: it spells out _areas[i] in almost every statement, and its real work sits inside a nested block.

I put the three steps into one private method, HandBackClaims, and call it from both places. Calling ClaimListed from the drop loop is not an option, because it returns early for an area that is draining, which is exactly the kind the loop handles. The early return in ClaimListed stays where it is, so a draining area with the live far side off still keeps its lists until the drop loop takes it. The helper deliberately does not look at the owner of each object, since neither copy does so today. The comment saying so moves with the code.

In the drop loop I take the area into a local once and turn the nested condition into a single continue. An area is skipped when it is not draining, or when Keep is non-null and has at least one entry. That is the exact negation of the present pair of tests. The order after that matters and stays: Wake for a paused or frozen area, then the claims, then Gone, then removal from _byPortal and _areas, then the _areasVersion increment. Reading the local after Wake assumes that Wake leaves the area at its index, which is probably so, as the present code relies on it too.

Take a draining area with Keep null and three objects in Claimed, one of them owned by another peer. Today all three go onto _release, both lists end up empty and the area is removed; the new lines give the same. With Keep holding two entries, the present inner test is false and nothing happens; the new condition is true and continues, so again nothing happens. With the live far side off and a claiming area holding those three objects, ClaimListed puts all three on _release and returns before EnsureActive, in both forms.

ClaimListed keeps its signature, so its caller, which runs it under FarFlags.ClaimLikeGame, needs nothing. As the class is partial, I still have to check that no other part already uses the helper's name. A test should pin down that both paths leave Claimed and ClaimSet empty with every former entry on _release, and that a draining area with a non-empty Keep stays listed with its claims intact.

@@ -28,6 +28,15 @@
         private bool Claims(Area a, Vector3 at) { return a.Active.Holds(at)
             && (!a.Edge || !_mineActive.Holds(at)); }
 
+        // Gives back everything the area has claimed and empties both of its claim lists.
+        private void HandBackClaims(Area a)
+        {
+            // Every claimed object goes on the release list without checking its current owner.
+            foreach (var z in a.Claimed) _release.Add(z);
+            a.Claimed.Clear();
+            a.ClaimSet.Clear();
+        }
+
         // Drops the claims the area no longer holds and takes in what it now covers. With the
         // live far side off, everything claimed is released.
         private void ClaimListed(Area a, long me)
@@ -35,9 +44,7 @@
             // An area that is draining or not standing keeps its Claimed and ClaimSet untouched
             // until it claims again.
             if (!Claiming(a)) return;
-            // Every claimed object goes on the release list without checking its current owner,
-            // and both lists are emptied.
-            if (!Plugin.LiveFarSide.Value) { foreach (var z in a.Claimed) _release.Add(z); a.Claimed.Clear(); a.ClaimSet.Clear(); return; }
+            if (!Plugin.LiveFarSide.Value) { HandBackClaims(a); return; }
             // Every method here that tests Claims calls EnsureActive first.
             EnsureActive();
 
@@ -517,20 +524,16 @@
             for (int i = _areas.Count - 1; i >= 0; i--)
             {
                 // The loop runs backward so that RemoveAt does not skip the next area.
-                if (!_areas[i].Draining) continue;
-                if (_areas[i].Keep == null || _areas[i].Keep.Count == 0)
-                {
-                    // Paused or frozen areas are woken before they are dropped.
-                    if (_paused.ContainsKey(_areas[i].Portal) || _frozen.ContainsKey(_areas[i].Portal)) Wake(_areas[i]);
-                    foreach (var z in _areas[i].Claimed) _release.Add(z);
-                    _areas[i].Claimed.Clear();
-                    _areas[i].ClaimSet.Clear();
-                    // Gone makes TakeClaims drop any queued claims for this area.
-                    _areas[i].Gone = true;
-                    _byPortal.Remove(_areas[i].Portal);
-                    _areas.RemoveAt(i);
-                    _areasVersion++;
-                }
+                var a = _areas[i];
+                if (!a.Draining || (a.Keep != null && a.Keep.Count > 0)) continue;
+                // Paused or frozen areas are woken before they are dropped.
+                if (_paused.ContainsKey(a.Portal) || _frozen.ContainsKey(a.Portal)) Wake(a);
+                HandBackClaims(a);
+                // Gone makes TakeClaims drop any queued claims for this area.
+                a.Gone = true;
+                _byPortal.Remove(a.Portal);
+                _areas.RemoveAt(i);
+                _areasVersion++;
             }
 
             ProxyRelistStep();
